Data protection can encrypt persisted keys with a certificate loaded from a file, but there is no way to replace that certificate safely. When a certificate expires and the file is swapped, the keys already in the key folder were protected by the old certificate, and nothing in the setup hands the old certificate over for reading them. The setup should accept certificates that protected keys earlier and use them only for reading existing keys. Plain configuration through the "DataProtection" section should support this as well. Setups that list no such certificates must behave exactly as they do today.

The data protection overload that takes an `AppFrmDataProtectionOptions` persists keys to the folder named by `KeyFolderName`. When `ProtectByCertificate` is set, it loads one certificate from `ProtectorCertificateFileName` with its password and calls `ProtectKeysWithCertificate` with it. The obsolete overload reads the same values from the "DataProtection" configuration section and passes them on. In both paths exactly one certificate takes part, and `ProtectKeysWithCertificate` uses it both to encrypt newly written keys and to read the keys it protected.

That is the gap. The key folder is described as living outside the application and shared across applications, so it outlives any single certificate. Certificates expire and get replaced, and when the file behind `ProtectorCertificateFileName` is swapped, every key already in the folder is still wrapped with the old certificate. The data protection builder can take a set of certificates for reading existing keys through `UnprotectKeysWithAnyCertificate`, but this code never calls it. Reading old keys then probably depends on the old certificate being available by some other route outside the application. Where it is not, cookies, tokens and anything else protected earlier stop working at the moment of rotation.

I want the caller to be able to name the certificates that protected keys before the current one. They are used only for reading, never for protecting new keys. The options type lives elsewhere and other code relies on it, so I do not want to grow it from here. Instead I add a second parameter to a new overload: `AddApplicationFrameworkDataProtection(services, options, previousProtectorCertificates)`, which takes an `IEnumerable<X509Certificate2>`. The existing one-argument overload keeps its signature and forwards with an empty array, so every current caller compiles and behaves the same. There are no optional parameters, so a call with one options argument still binds to the original overload without ambiguity.

I pass certificate objects rather than file names and passwords because the caller may obtain certificates in many ways, from a file, a store or a secret vault. Loading from files is only the concern of the configuration-driven path. That path is the obsolete overload. It gains a private helper that walks the children of "DataProtection:PreviousProtectorCertificates", reads `FileName` and `Password` from each, and loads them with the same `X509Certificate2(fileName, password)` constructor the current certificate already uses. An absent section has no children, so the helper returns an empty array. An entry without a `FileName` fails with an `InvalidOperationException` that names the entry's configuration path, for example "DataProtection:PreviousProtectorCertificates:0", so the broken entry is easy to find.

I considered running the previous file names through the `{binFolder}` replacement that `KeyFolderName` gets in development. `ProtectorCertificateFileName` is not treated that way, though, and the previous certificates should follow the rule of the certificate they stand beside. So file names are used as written.

Inside the new overload the sequence is materialised once into `previousCertificates`, so it is not enumerated twice. Each certificate's thumbprint and `NotAfter` are logged after the existing option lines. That fits how the method already logs its settings and never its password. A previous certificate without a private key is useless, because reading a key it protected needs exactly that key. It is rejected with an `ArgumentException` naming `previousProtectorCertificates`. This check happens before `services.Configure` and `AddDataProtection` run, so a rejected certificate leaves nothing half-registered by this call. I deliberately do not add the same check to the current protector certificate. Today such a certificate is accepted, and nobody asked to change that.

The protecting step keeps its meaning. The current certificate is still loaded only when `ProtectByCertificate` is true and still goes to `ProtectKeysWithCertificate`. I only keep the instance in a nullable local so the reading step can reuse it. After that block, and only when `previousCertificates` is not empty, `UnprotectKeysWithAnyCertificate` receives the previous certificates, with the current one put first when there is one. That way the single list given for reading covers keys written before and after the rotation.

When no previous certificates are supplied, the new block does nothing. That keeps the registration identical to today's for every existing caller. I find this more important than always registering the current certificate for reading, which would quietly change the setup of applications that never asked for rotation.

One case needs thought: `ProtectByCertificate` is false but previous certificates are given. That is the move away from certificate protection. New keys are no longer encrypted with a certificate, but the old ones still are. The reading registration then holds only the previous certificates, which is what such a migration needs. I do not treat that combination as an error.

Here is a worked example. Take configuration with `ProtectByCertificate` true, `ProtectorCertificateFileName` "new.pfx" and one entry under "DataProtection:PreviousProtectorCertificates" with `FileName` "old.pfx". Today the entry is ignored. Only new.pfx is loaded and used to protect new keys, and keys written under old.pfx have nothing in this setup that can read them. After the change, new.pfx still protects new keys, and `UnprotectKeysWithAnyCertificate` receives new.pfx followed by old.pfx, so both generations of keys can be read.

Now take the same configuration with no such section. Today and afterwards the result is the same: the helper returns an empty array, one log line reports zero previous certificates, and no reading registration is made.

A few details stay put. The obsolete overload still calls `AddSingleton<IAppFrmDataProtectionService, AppFrmDataProtectionService>()` after delegating. The comment about the second descriptor therefore remains true, because the forwarded call registers the service as well. The header comment of the class describes a single newer overload and says the obsolete one only builds the options object, so I rewrite that part to mention both overloads and the new configuration section.

Tests should pin down four things. First, the one-argument overload and an empty list leave no certificate registered for reading. Second, a list with one previous certificate and `ProtectByCertificate` true ends up with the current certificate first and the previous one second in the key management options' decryption certificates. Third, a certificate without a private key throws `ArgumentException` with the parameter name `previousProtectorCertificates` before any data protection service is added. Fourth, on the configuration path, a missing section yields no certificates and an entry lacking `FileName` throws `InvalidOperationException` with its path in the message. A round-trip test is also worth having. It writes a key with one certificate, then reads it in a fresh setup whose current certificate is a second one and whose previous list holds the first.

@@ -3,9 +3,11 @@
  * container, and sets up ASP.NET Core data protection with keys persisted to a folder.
  * AddCoreModule adds singleton, scoped and transient services, binds option sections from
  * configuration and registers the caller's context factory delegate. The newer data protection
- * overload takes an options object. The obsolete one builds that object from the "DataProtection"
- * configuration section and passes it on. AddSignalRProcessor registers a processor type and
- * records its topic through a static call on SignalRProcessorFactory.
+ * overloads take an options object and, optionally, the certificates that protected keys before
+ * the current one; those are used only to read existing keys. The obsolete one builds the options
+ * from the "DataProtection" configuration section, loads any certificates listed under
+ * "DataProtection:PreviousProtectorCertificates" and passes both on. AddSignalRProcessor registers
+ * a processor type and records its topic through a static call on SignalRProcessorFactory.
  */
 using AppFrm.BackgroundServices;
 using AppFrm.Core.Abstractions;
@@ -103,6 +105,20 @@
   public static void AddApplicationFrameworkDataProtection(this IServiceCollection services,
     AppFrmDataProtectionOptions appFrmDataProtectionOptions)
   {
+    services.AddApplicationFrameworkDataProtection(appFrmDataProtectionOptions, Array.Empty<X509Certificate2>());
+  }
+
+  /// <summary>
+  /// Add AppFrm's DataProtection and keep keys readable that earlier certificates protected
+  /// </summary>
+  /// <param name="services">The IServiceCollection object</param>
+  /// <param name="appFrmDataProtectionOptions">The data protection settings</param>
+  /// <param name="previousProtectorCertificates">Certificates, with private keys, that protected keys before the current certificate. They are used only to read existing keys.</param>
+  public static void AddApplicationFrameworkDataProtection(this IServiceCollection services,
+    AppFrmDataProtectionOptions appFrmDataProtectionOptions, IEnumerable<X509Certificate2> previousProtectorCertificates)
+  {
+    X509Certificate2[] previousCertificates = previousProtectorCertificates.ToArray();
+
     // Logs each option, writing "[null]" in place of a null string. The certificate password is
     // not logged.
     Log.Information("appFrmDataProtectionOptions.ApplicationName: " + (appFrmDataProtectionOptions.ApplicationName ?? "[null]"));
@@ -110,6 +126,20 @@
     Log.Information($"appFrmDataProtectionOptions.ProtectByCertificate: {appFrmDataProtectionOptions.ProtectByCertificate}");
     Log.Information("appFrmDataProtectionOptions.ProtectorCertificateFileName: " + (appFrmDataProtectionOptions.ProtectorCertificateFileName ?? "[null]"));
     Log.Information("appFrmDataProtectionOptions.TopLevelPurpose: " + (appFrmDataProtectionOptions.TopLevelPurpose ?? "[null]"));
+    Log.Information($"previousProtectorCertificates: {previousCertificates.Length}");
+
+    // Only the public details of previous certificates are logged. Each one must carry its private
+    // key, because that key is needed to read the keys it protected.
+    foreach (X509Certificate2 previousCertificate in previousCertificates)
+    {
+      Log.Information($"previousProtectorCertificate: {previousCertificate.Thumbprint}, valid until {previousCertificate.NotAfter:O}");
+      if (!previousCertificate.HasPrivateKey)
+      {
+        throw new ArgumentException(
+          $"The previous protector certificate {previousCertificate.Thumbprint} has no private key, so the keys it protected cannot be read",
+          nameof(previousProtectorCertificates));
+      }
+    }
 
     services.Configure<AppFrmDataProtectionServiceOptions>(options =>
     {
@@ -129,11 +159,25 @@
 
     // When enabled, the certificate is loaded from the file with the given password, and persisted
     // keys are encrypted with it.
+    X509Certificate2? protectorCertificate = null;
     if (appFrmDataProtectionOptions.ProtectByCertificate)
     {
-      dataProtectionBuilder.ProtectKeysWithCertificate(new X509Certificate2(
+      protectorCertificate = new X509Certificate2(
         appFrmDataProtectionOptions.ProtectorCertificateFileName,
-        appFrmDataProtectionOptions.ProtectorCertificatePassword));
+        appFrmDataProtectionOptions.ProtectorCertificatePassword);
+      dataProtectionBuilder.ProtectKeysWithCertificate(protectorCertificate);
+    }
+
+    // Keys in the folder that earlier certificates protected stay readable only when those
+    // certificates are handed over for unprotecting. The current certificate, if any, is put first
+    // so that keys it wrote are covered by the same list. Without previous certificates nothing is
+    // registered here, which keeps the setup as it was.
+    if (previousCertificates.Length > 0)
+    {
+      X509Certificate2[] unprotectCertificates = protectorCertificate == null
+        ? previousCertificates
+        : previousCertificates.Prepend(protectorCertificate).ToArray();
+      dataProtectionBuilder.UnprotectKeysWithAnyCertificate(unprotectCertificates);
     }
 
     // The service is a singleton, so one instance serves the whole application.
@@ -163,7 +207,7 @@
       ProtectByCertificate = configuration.GetValue<bool>("DataProtection:ProtectByCertificate"),
       ProtectorCertificateFileName = configuration.GetValue<string>("DataProtection:ProtectorCertificateFileName"),
       ProtectorCertificatePassword = configuration.GetValue<string>("DataProtection:ProtectorCertificatePassword")
-    });
+    }, LoadPreviousProtectorCertificates(configuration));
 
     // This adds a second descriptor for the same interface and implementation. Resolving a single
     // instance uses the last one registered.
@@ -171,6 +215,29 @@
   }
 
   /// <summary>
+  /// Loads the certificates listed under "DataProtection:PreviousProtectorCertificates". Each entry
+  /// has a FileName and an optional Password. An absent section gives an empty array.
+  /// </summary>
+  private static X509Certificate2[] LoadPreviousProtectorCertificates(IConfiguration configuration)
+  {
+    List<X509Certificate2> certificates = new List<X509Certificate2>();
+    foreach (IConfigurationSection certificateSection in configuration
+      .GetSection("DataProtection:PreviousProtectorCertificates").GetChildren())
+    {
+      string? fileName = certificateSection.GetValue<string>("FileName");
+      if (string.IsNullOrWhiteSpace(fileName))
+      {
+        throw new InvalidOperationException(
+          $"The data protection certificate entry '{certificateSection.Path}' has no FileName");
+      }
+
+      certificates.Add(new X509Certificate2(fileName, certificateSection.GetValue<string>("Password")));
+    }
+
+    return certificates.ToArray();
+  }
+
+  /// <summary>
   /// Callers get the "AppFrmSignalR" diagnostic and must suppress it to use this method.
   /// </summary>
   [Experimental("AppFrmSignalR")]
